Reading a resource property back from text is fragile. The parser cuts a fixed number of characters off each token, so a short token, or a bare space between the two quoted parts, makes it throw instead of being skipped. Text that holds neither part silently wipes the current resource. And the empty pair that the property writes out does not read back as the same value: its key comes back as an empty string rather than null. The parser should skip blank and unknown tokens and leave the property untouched when the text holds no pair. It should also read the written empty pair back as the empty pair. The written format must not change.

The property keeps a key and a path as a KeyValuePair<string, string>. ToString writes it as the "&quot;" marker, then "Key=" and the key, then the marker twice, then "Value=" and the path, then the marker once more. parse splits the incoming text on the "&quot;" marker with empty entries removed. It then looks at each token and compares token.Substring(0, 4) with "Key=", and otherwise token.Substring(0, 6) with "Value=". Both halves start out as "", so a missing token leaves that half empty, and the result goes to setValue.

The fixed-length Substring calls are the first weakness. Any token shorter than four characters throws ArgumentOutOfRangeException on the first comparison. Any token of four or five characters that is not a key throws on the second. A token like "Valu=" is enough to do it. So is a single space between two quoted parts, as in "&quot;Key=a&quot; &quot;Value=b&quot;", where the split yields a " " token. Parsing should never throw because a token is shorter than a prefix. It should check the prefix with an ordinal StartsWith and skip whatever does not match.

The second weakness is what happens to text that is not a pair at all. A plain path such as "C:\img.png" splits into a single token that matches neither prefix. The loop leaves key and value at "", and setValue stores ("", ""). The resource the object had is dropped without any sign that the input was wrong. Since parse returns a bool, the honest answer for such text is false, with the current value left alone.

The third weakness is a round-trip mismatch. For the default pair, ToString writes "&quot;Key=&quot;&quot;Value=&quot;". The comment there already notes the empty text after both prefixes. Parsing that string gives ("", ""), which is not equal to default(KeyValuePair<string, string>), whose halves are null. So a property that was empty, once written and read back, holds a different value. setValue sees a change and notifies. getResourceKey returns "" where it returned null before, even though the getter's comment promises null for the default pair. An empty string given to parse already maps to the default pair, so both spellings of "nothing" should give the same value.

I could make the loop safe by checking token.Length before each Substring. That would still repeat the prefix literals and lengths by hand in two places that can drift apart. Instead I name the marker and the two prefixes as private constants, TokenSeparator, KeyPrefix and ValuePrefix, and build ToString from them. I keep the order and the doubled marker in the middle, so the written text stays character for character the same. That matters because saved projects hold this text, so the format is not open to change.

The prefix test moves into a small private static helper, tryReadToken. It trims leading whitespace from the token, checks StartsWith with StringComparison.Ordinal, and hands back the rest after the prefix. I trim only the start. Whitespace that a user left at the end of a path keeps its place, and the separator spaces I want to tolerate sit before a prefix anyway. Blank tokens trim to nothing, match neither prefix, and are simply skipped.

To tell "no token found" apart from "token found with empty content", key and value now start as null rather than "". If both are still null after the loop, the text held no pair, and parse returns false without calling setValue. If both halves are null or empty, the text is the written default pair or an equivalent, and parse sets the default pair. Otherwise a missing half becomes "" as before, and the pair goes to setValue. The rule that later tokens overwrite earlier ones stays as it is, and so does the early return for null or empty input.

Here is what the same inputs give today and afterwards. "&quot;Key=abc&quot;&quot;Value=C:\img.png&quot;" yields ("abc", "C:\img.png") in both cases. "&quot;Key=&quot;&quot;Value=&quot;" yields ("", "") today and the default pair afterwards, so getResourceKey returns null. "&quot;Key=a&quot; &quot;Value=b&quot;" throws today on the " " token and yields ("a", "b") afterwards. "abc" throws today on Substring(0, 4) and returns false afterwards with the value unchanged. "C:\img.png" clears the property today and returns false afterwards. "Key=abc", with no markers at all, gives ("abc", "") both before and after.

There are a few edge cases. A string of only spaces is not null or empty, so it reaches the split, yields a single blank token and now returns false. Today it throws if it is shorter than six characters. A text with only "&quot;Value=p&quot;" still gives ("", "p"), as before. I do not invent a key for it here, because parse probably runs every time a project loads, and a fresh GUID on each load would change the stored value every time. A text where one token is "Key=" and another is "Value=" reads as the default pair, matching what ToString writes for it.

The false return is a real change for callers of parse. I assume the base class and its callers treat false as "not accepted", and that setValue's own return is probably "changed". Either way, false is the fitting result when nothing was stored. The code that uses this property reads the key with getResourceKey and builds a package path from it, with ClonePrototypeResourceKey as a fallback. None of that touches parse or the written format, so it keeps working. The only difference it can see is null instead of "" for a resource that was empty and went through a write and read.

The header comment of the file and the comments beside ToString, the loop and getResourceKey describe the parsing rules. I update them, and I keep the note about KeyValuePair comparing by value, since it still explains why a parse of an equal pair does not notify. setResourcePath and the getters keep their behaviour. getResourceKey still reads _value without refreshing it.

A test should pin down several things. ToString of the default pair parsed back gives a value equal to default, with getResourceKey null. A normal pair round-trips unchanged. Blank and short tokens neither throw nor alter the halves they do not name. A string with no pair returns false and leaves the previous value in place. The written text of a normal pair and of the default pair stays exactly what it is today.

@@ -1,7 +1,9 @@
 /*
  * Property holding one key and path pair for a single resource, written as
- * &quot;Key=…&quot;&quot;Value=…&quot; by ToString and read back by parse. setResourcePath stores
- * a path under a new GUID key, and the getters return the two halves of the pair.
+ * &quot;Key=…&quot;&quot;Value=…&quot; by ToString and read back by parse. parse skips blank and
+ * unknown tokens, rejects text that holds neither half, and reads a pair whose halves are both
+ * empty as the default pair, so the default pair survives ToString and parse unchanged.
+ * setResourcePath stores a path under a new GUID key, and the getters return the two halves of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public CResourceProperty() { }
         public CResourceProperty(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName) { }
 
+        private const string TokenSeparator = "&quot;";
+        private const string KeyPrefix = "Key=";
+        private const string ValuePrefix = "Value=";
+
         #region Overrides
 
         public override string ToString()
@@ -23,35 +29,68 @@
             synchronizeField();
 
             // KeyValuePair is a struct and is never null, so the default pair serializes with
-            // empty text after Key= and Value=.
-            return "&quot;Key=" + _value.Key + "&quot;&quot;Value=" + _value.Value + "&quot;";
+            // empty text after Key= and Value=, which parse reads back as the default pair.
+            return TokenSeparator + KeyPrefix + _value.Key + TokenSeparator
+                + TokenSeparator + ValuePrefix + _value.Value + TokenSeparator;
         }
 
         public override bool parse(string str)
         {
-            string key = "";
-            string value = "";
+            string key = null;
+            string value = null;
             if (string.IsNullOrEmpty(str))
             {
                 return setValue(default(KeyValuePair<string, string>));
             }
-            var splitResult = str.Split(new string[] { "&quot;" }, StringSplitOptions.RemoveEmptyEntries);
+            var splitResult = str.Split(new string[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Later tokens overwrite earlier ones, and a missing token leaves "" for that half.
+            // Later tokens overwrite earlier ones. Blank tokens between the parts and tokens with
+            // an unknown prefix are skipped whatever their length.
             foreach (var token in splitResult)
             {
-                if (token.Substring(0, 4) == "Key=")
+                string content;
+                if (tryReadToken(token, KeyPrefix, out content))
                 {
-                    key = token.Substring(4);
+                    key = content;
                 }
-                else if (token.Substring(0, 6) == "Value=")
+                else if (tryReadToken(token, ValuePrefix, out content))
                 {
-                    value = token.Substring(6);
+                    value = content;
                 }
             }
+
+            // Text with neither a key nor a value token is not a resource pair, so the current
+            // value stays as it is.
+            if (key == null && value == null)
+            {
+                return false;
+            }
+
+            // Both halves empty is how ToString writes the default pair, so read it back as the
+            // default pair; otherwise a missing half becomes "".
+            if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(value))
+            {
+                return setValue(default(KeyValuePair<string, string>));
+            }
+
             // KeyValuePair compares by value, so parsing a string equal to the current pair makes
             // setValue return early without notifying.
-            return setValue(new KeyValuePair<string, string>(key, value));
+            return setValue(new KeyValuePair<string, string>(key ?? "", value ?? ""));
+        }
+
+        /// <summary>
+        /// Reads the text after the prefix when the token, ignoring leading whitespace, starts with it.
+        /// </summary>
+        private static bool tryReadToken(string token, string prefix, out string content)
+        {
+            var trimmed = token.TrimStart();
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                content = trimmed.Substring(prefix.Length);
+                return true;
+            }
+            content = null;
+            return false;
         }
 
         #endregion
@@ -86,7 +125,7 @@
         public string getResourceKey()
         {
             // Reads _value without refreshing it from the linked field; for the default pair the
-            // result is null.
+            // result is null, also after the default pair went through ToString and parse.
             return _value.Key;
         }
 
